The similar-games card on the Pulse page is often sparser than it needs to be. When the best seed game has only a few discovered matches, the card shows just those few, even if current deals hold more games similar to the same seed. The deals pool is not used to fill the gap. A short set should be filled up to the usual six from the deals pool, for the same seed, with discovered matches first and no title shown twice. Full sets, the choice of seed and the deals-only fallback should stay as they are.

RefreshSimilarGames walks the seeds in this visit's order and keeps the discovered rows of the best seed in `best`. It leaves the loop early when `best.Count >= want`, where `want` is a local constant of 6. If no seed reaches six, the loop ends with whatever the strongest seed has, and the method assigns `bestSeed.Title` and `best` straight to the card. Nothing between the loop and that assignment tries to make a short set longer.

The page already has a second source of recommendations. BuildSimilarGamesFromDealsPool builds candidates, requests facts for them and scores them against a seed with `_similarGamesService.Build`. The header comment describes that pool as something the card falls back to, so today it is an alternative to discovered rows rather than a supplement. A seed with a single discovered row therefore gives a card with one entry, however many similar deals exist.

The card presents its rows under one seed name, and that fact decides most of the design. Any row I add has to be similar to `bestSeed`, because the card tells the user that these games resemble that title. Calling BuildSimilarGamesFromDealsPool for the extra rows would be wrong, since it loops over the whole seed pool and may return a result for a different seed. I need one `Build` call for the seed that has already won.

I also considered letting deals matches count inside the seed loop, so that a seed with three discovered rows and three deals would end the search. That would change which seed wins. A later seed with six discovered rows would lose to an earlier, mixed one, and discovered matches are evidently the preferred source. I leave the loop's comparison alone and fill the set only after the winner is known, which also means the candidates are built at most once for this step.

So I add TopUpSimilarGamesFromDealsPool, which takes the seed, the discovered rows and the exclusion set, and returns the rows to show. It hands back the discovered list untouched when it already holds six or more, so a full set causes no extra work. Otherwise it builds the candidates, requests their facts as the fallback does, scores them for the one seed and appends matches until the set is full.

Duplicates are the main hazard, because a game found by discovery can also be on sale. I copy `excluded` into a new set with the same comparer, add the key of every discovered row, and pass that copy to `Build`. The service probably limits how many items it returns, so telling it about the discovered titles beforehand matters: otherwise some of its slots could go to games that I would then throw away.

I still check each returned row with `taken.Add(key)` before appending it. That covers two deals for the same game from different stores, if the service lets both through, and it makes uniqueness a property of this method instead of an assumption about `Build`. The key is `NormalizedTitle`, or a normalized `Title` when the former is blank. A deals row for which no key can be made is skipped, because I cannot tell whether it repeats something.

Copying matters for the rows as well. The discovered list comes from an asynchronous helper that may keep a reference to it, which I would have to check, and appending to it in place could then leak deals into a later refresh. Building `filled` as a new list avoids the question. It also keeps the order simple: discovered rows keep their positions at the front, and deals follow in the order the service returns them.

Take a winning seed with three discovered rows, A, B and C, while the deals pool yields B, D and E for the same seed. Under the present lines `best.Count` is 3, the early exit never fires, and the card receives A, B, C. Under the new lines the keys of A, B and C are in `taken`, so B is refused, D and E are appended, and the card receives A, B, C, D, E. It stays at five, because I do not borrow from another seed to reach six.

The example in the existing comment, where the seeds yield 4, 2 and 4 rows, is also useful. The first seed still wins, because a later one has to beat it strictly. Today the card then shows 4 rows. With at least two distinct deals matching that first seed it shows 6, and any further matches are dropped by the `filled.Count` check. If a seed yields 6 discovered rows, both versions show the same 6.

Failure has to be gentler here than in the surrounding method. An exception that reaches the outer catch of RefreshSimilarGames probably hides the card, and losing good discovered rows because an optional extra failed would be a step backwards. The new method therefore catches its own exceptions and returns the discovered list. No candidates and no matches lead to the same outcome, so the worst case is the card as it is today.

The token logic needs no extra check. The new step runs synchronously on the path that leads to the two assignments, with no await in it, so a newer refresh cannot interleave on the UI thread between scoring and display. One side effect is new: RequestCandidateFacts now also runs when discovered rows exist but are few. If it fetches facts in the background, the first pass may add little and a later refresh may add more. It probably skips facts it already has, but that should be checked.

The number six now matters in three places: the seed loop, the deals fallback and the new step. The first two each declare their own `const int want = 6`. A third copy could drift, so I replace them with one class constant, `SimilarGamesSetSize`, with the same value. The header comment also needs to mention the new role of the deals pool. RefreshSimilarGames keeps its signature, so its callers in the page's other files are unaffected.

Tests should pin the top-up rules with a fake pool. Six discovered rows come back as the same list. Three discovered rows and five distinct matches give six rows, with the discovered ones first. A deal that repeats a discovered title is not added, an excluded title never appears, and a throwing candidate source still returns the discovered rows. It is also worth asserting that the input list and the exclusion set are unchanged afterwards, since both belong to the caller.

@@ -5,8 +5,9 @@
  * the removed-games history read from the main window's view model before the game sheet shows it.
  * Deal tiles that scroll into view are marked pending, committed as seen when the page is hidden,
  * and then the unseen badge is recounted. The similar-games card builds a pool of played games,
- * tries them as seeds in a per-visit order, falls back to the deals pool, and uses a token so a
- * newer refresh wins over an older one. Most steps catch and swallow exceptions, so a failure
+ * tries them as seeds in a per-visit order, fills a short set up from the deals pool, falls back
+ * to that pool alone when nothing was discovered, and uses a token so a newer refresh wins over
+ * an older one. Most steps catch and swallow exceptions, so a failure
  * leaves the page as it was.
  */
 using System;
@@ -630,6 +631,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that make a full similar-games card. The seed search stops at this
+        /// count, and a shorter discovered set is filled up to it from the deals pool.
+        /// </summary>
+        private const int SimilarGamesSetSize = 6;
+
+        /// <summary>
+        /// Rebuilds the similar-games card. Discovered matches of the best seed come first, deals
+        /// similar to that same seed fill the remaining places, and the deals pool alone is used
+        /// when no seed has a discovered match.
+        /// </summary>
         private async void RefreshSimilarGames()
         {
             // Each call takes a new token. After every await, a token that no longer matches means
@@ -664,7 +676,6 @@
                 // Try the seeds in this visit's order until one yields a full set.
                 var best = new List<PulseRecommendation>();
                 PulseSimilarGamesService.SeedGame? bestSeed = null;
-                const int want = 6;
                 // Example: if seed A yields 3 rows and seed B yields 6, B becomes best and the
                 // loop stops before C. If A yields 4, B 2 and C 4, A stays best, because a later
                 // seed has to beat the best strictly.
@@ -684,7 +695,7 @@
                         best = rows;
                         bestSeed = seed;
                     }
-                    if (best.Count >= want) break;
+                    if (best.Count >= SimilarGamesSetSize) break;
                 }
 
                 if (token != _similarGamesToken) return;
@@ -708,8 +719,11 @@
                     return;
                 }
 
+                // The winning seed is settled by discovered matches alone; deals only fill the
+                // places it leaves open. There is no await here, so the token is still current.
+                var shownRows = TopUpSimilarGamesFromDealsPool(bestSeed, best, excluded);
                 SimilarGames.SeedGameName = bestSeed.Title;
-                SimilarGames.Items = best;
+                SimilarGames.Items = shownRows;
             }
             catch
             {
@@ -728,6 +742,84 @@
         }
 
         /// <summary>
+        /// Fills a short discovered set up to SimilarGamesSetSize with deals-pool matches for the
+        /// same seed, since the card names only one seed game. Discovered rows keep their order
+        /// and come first. For example, discovered A, B, C and deals B, D, E give A, B, C, D, E.
+        /// The discovered list itself is returned when it is already full, when the pool has
+        /// nothing to add, or when anything throws.
+        /// </summary>
+        private List<PulseRecommendation> TopUpSimilarGamesFromDealsPool(
+            PulseSimilarGamesService.SeedGame seed,
+            List<PulseRecommendation> discovered,
+            HashSet<string> excluded)
+        {
+            if (discovered.Count >= SimilarGamesSetSize)
+            {
+                return discovered;
+            }
+
+            try
+            {
+                var candidates = BuildCandidates();
+                if (candidates.Count == 0) return discovered;
+                RequestCandidateFacts(candidates);
+
+                // The discovered titles are excluded before scoring, so the service does not spend
+                // any of its results on games the card already shows. The caller's set is copied,
+                // not changed.
+                var taken = new HashSet<string>(excluded, excluded.Comparer);
+                foreach (var row in discovered)
+                {
+                    var key = SimilarGamesRowKey(row);
+                    if (key.Length > 0)
+                    {
+                        taken.Add(key);
+                    }
+                }
+
+                var result = _similarGamesService.Build(seed, candidates, taken);
+                if (result.Seed is null || result.Items.Count == 0)
+                {
+                    return discovered;
+                }
+
+                // A new list is filled, so the discovered rows stay as their builder returned them.
+                var filled = new List<PulseRecommendation>(discovered);
+                foreach (var row in result.Items)
+                {
+                    if (filled.Count >= SimilarGamesSetSize) break;
+
+                    // Add returns false for a title that is already taken, which also drops a
+                    // second deal for the same game. Rows without a key cannot be compared.
+                    var key = SimilarGamesRowKey(row);
+                    if (key.Length == 0 || !taken.Add(key)) continue;
+                    filled.Add(row);
+                }
+                return filled;
+            }
+            catch
+            {
+                // The extra rows are optional; the discovered ones are still worth showing.
+                return discovered;
+            }
+        }
+
+        /// <summary>
+        /// Title key used to compare recommendation rows: the row's NormalizedTitle, or its Title
+        /// normalized here when that is blank. A null row gives an empty string.
+        /// </summary>
+        private static string SimilarGamesRowKey(PulseRecommendation? row)
+        {
+            if (row is null)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(row.NormalizedTitle)
+                ? PulseTitleKey.Normalize(row.Title)
+                : row.NormalizedTitle;
+        }
+
+        /// <summary>
         /// Scores the deals-pool candidates against each seed in this visit's order and keeps
         /// the result with the most items.
         /// </summary>
@@ -745,7 +837,6 @@
                 if (candidates.Count == 0) return best;
                 RequestCandidateFacts(candidates);
 
-                const int want = 6;
                 foreach (var seed in PulseSimilarGamesService.PickSeedOrder(seedPool, _similarGamesVisitSeed))
                 {
                     var result = _similarGamesService.Build(seed, candidates, excluded);
@@ -753,7 +844,7 @@
                     {
                         best = result;
                     }
-                    if (best.Items.Count >= want) break;
+                    if (best.Items.Count >= SimilarGamesSetSize) break;
                 }
             }
             catch
